The slider colour component knows only two colours. When the colour follows the slider smoothly, the halfway point between the default green and red is a dull, dark olive. When it switches at the appointed value, the bar jumps straight from the high colour to the low one with no warning stage.

Let a designer optionally set a third, in-between colour and the slider position it belongs to, in the inspector. It should work in both modes. Components that do not turn it on must keep exactly the colours they show today.

The component picks a colour from the slider value in one of two ways. If isAppointValueChange is set, a value above appointValue gives maxColor and anything else gives minColor. Otherwise the two colours are mixed in proportion to the value, alpha included. In both cases only maxColor and minColor ever take part, so no inspector setting can produce a separate middle stage.

The blend shows the weakness most clearly. It is a plain channel-by-channel mix, so with the default green and red a value of 0.5 gives (0.5, 0.5, 0, 1). That is half-bright yellow, which reads as a muddy olive on a gauge. Both ends are bright and the middle sags, and changing maxColor or minColor only moves the problem, because the midpoint is always their average.

The step mode lacks something different. With the default appointValue of 0.3, a value of 0.31 is still fully green and 0.3 is fully red. A player gets no hint that the gauge is getting low until it already is. A caution stage is the usual answer, and it needs the same two pieces of data as the blend does: one more colour, and the position where it applies.

Because both modes need the same data, I want one set of settings to serve both: a switch, a middle colour and a middle position. Separate settings per mode would leave half of the inspector dead at any time. A Unity Gradient could replace the blend entirely, but it would sit beside maxColor and minColor as a second source of truth, and it does not fit the step mode with its appointed value. Keeping the existing fields and adding one stop is smaller and easier to read in the inspector.

The switch is off by default. Objects already saved in scenes and prefabs have no stored data for the new fields, so they take the initial values in the code, and off means the old two-colour behaviour. In step mode that path returns maxColor above the appointed value and minColor otherwise. In blend mode it is still the high colour times the value plus the low colour times one minus the value, only expressed through a small shared helper, so the results are the same.

In step mode I keep the appointValue test first and look at the middle position only for values that pass it. The order matters. If someone sets the middle position at or below the appointed value, testing the middle position first would turn values between the two into maxColor, where today they get minColor. With the appointed value tested first, such a setup just never shows the middle colour in that mode, and the low range stays where the designer put it. The field comment should say so.

The comparison against the middle position is strictly greater than, matching the existing rule for appointValue. With the switch on and the defaults, 0.3 stays red, 0.4 becomes yellow where it is green today, 0.5 exactly is still yellow, and 0.6 is green. Both boundaries then belong to the lower stage, which is one rule to remember rather than two.

In blend mode the range splits into two halves at the middle position. Below it I mix from minColor to middleColor; from it upwards I mix from middleColor to maxColor. At 0.5 with the defaults the result is now the pure middle colour instead of (0.5, 0.5, 0, 1). At 0.25 the present result is (0.75, 0.25, 0, 1); with the middle colour on, it is halfway between red and yellow, so red stays at 1 and green is a little under 0.5. The ends do not move: 0 is still minColor and 1 is still maxColor.

The divide needs care, since each half is scaled by its own width and a middle position of 0 or 1 makes one half empty. Mathf.InverseLerp covers this: it returns 0 when both ends are equal, so no division by zero reaches the colour. With the position at 1, a value of 1 falls in the upper half with a rate of 0 and gives middleColor; with the position at 0, a value of 0 does the same. That is the literal meaning of those settings.

A position outside the slider's range would make no sense in the blend, so I restrict the field in the inspector with a Range attribute from 0 to 1. The same two bounds feed the scaling of the halves, so I name them once as constants instead of repeating bare numbers. The default position of 0.5 lies above the default appointValue of 0.3, so turning the switch on shows three stages in step mode without further tuning. Color.yellow is the natural default between green and red.

Nothing public changes; the new settings are private serialized fields like the others, and whatever already triggers the colour update probably needs no attention. The existing comment about the linear blend stays true for the two-colour case, so it remains next to that path, with the three-colour case handled before it.

A test should first pin the switch-off results: 0.3 and 0.31 in step mode, and 0.25 in blend mode. With the switch on, it should check 0.3, 0.4, 0.5 and 0.6 in step mode, plus a middle position below appointValue, where no value may yield middleColor. For the blend it should check 0, 0.5 and 1, one value inside each half, and middle positions of 0 and 1, asserting that no channel is NaN.

@@ -6,6 +6,15 @@
 	 	================================================================================ */
 #region
 	#pragma warning disable 0169, 0414, 0219
+	/// <summary>
+	/// スライダーの最小値
+	/// </summary>
+	private const float MIN_SLIDER_VALUE = 0.0f;
+	
+	/// <summary>
+	/// スライダーの最大値
+	/// </summary>
+	private const float MAX_SLIDER_VALUE = 1.0f;
 	#pragma warning restore
 #endregion	
 	
@@ -50,10 +59,30 @@
 	private Color  minColor = Color.red;
 	
 	/// <summary>
+	/// 中間色を使うか
+	/// </summary>
+	[SerializeField]
+	private bool isUseMiddleColor = false;
+	
+	/// <summary>
+	/// 中間色
+	/// </summary>
+	[SerializeField]
+	private Color  middleColor = Color.yellow;
+	
+	/// <summary>
 	/// 指定の値
 	/// </summary>
 	[SerializeField]
 	private float appointValue = 0.3f;
+	
+	/// <summary>
+	/// 中間色になる値
+	/// 指定の値で色を変える場合、指定の値以下にすると中間色は出ない
+	/// </summary>
+	[SerializeField]
+	[Range( MIN_SLIDER_VALUE, MAX_SLIDER_VALUE )]
+	private float middleValue = 0.5f;
 #endregion
 	
 	
@@ -107,14 +136,58 @@
 		// HPが指定値によって色が変わる場合
 		if ( this.isAppointValueChange ) {
 			// Strictly greater than: a value exactly at appointValue (default 0.3) gets minColor.
-			return value > this.appointValue ? this.maxColor : this.minColor;
+			return value > this.appointValue ? this.getUpperStepColor( value ) : this.minColor;
 		}
 		// 状態によって色が変わる場合
 		else {
+			// 中間色を経由して色が変わる場合
+			if ( this.isUseMiddleColor ) {
+				return this.getMiddleBlendColor( value );
+			}
+			
 			// Linear blend, including alpha. With the default green and red, 0.25 gives (0.75,
 			// 0.25, 0, 1). Slider values within 0..1 keep each channel within 0..1.
-			return this.maxColor * value + this.minColor * ( 1.0f - value );
+			return this.getBlendColor( this.minColor, this.maxColor, value );
 		}	
+	}
+	
+	/**
+	 *	指定の値より大きい時の色を取得
+	 *	@params : [ float value : スライダーの値 ]
+	 *	@return : [ Color : 変更する色 ]
+	 */
+	private Color getUpperStepColor( float value ) {
+		if ( !this.isUseMiddleColor ) {
+			return this.maxColor;
+		}
+		
+		// 中間の値ちょうどの時は中間色になる
+		return value > this.middleValue ? this.maxColor : this.middleColor;
+	}
+	
+	/**
+	 *	最小色から中間色を経由して最大色へ変わる色を取得
+	 *	@params : [ float value : スライダーの値 ]
+	 *	@return : [ Color : 変更する色 ]
+	 */
+	private Color getMiddleBlendColor( float value ) {
+		// InverseLerpは両端が同じ値の時に0を返すので、中間の値が0や1でも割り算は壊れない
+		if ( value < this.middleValue ) {
+			float lowerRate = Mathf.InverseLerp( MIN_SLIDER_VALUE, this.middleValue, value );
+			return this.getBlendColor( this.minColor, this.middleColor, lowerRate );
+		}
+		
+		float upperRate = Mathf.InverseLerp( this.middleValue, MAX_SLIDER_VALUE, value );
+		return this.getBlendColor( this.middleColor, this.maxColor, upperRate );
+	}
+	
+	/**
+	 *	2つの色を割合で混ぜた色を取得
+	 *	@params : [ Color lowColor : 割合が0の時の色, Color highColor : 割合が1の時の色, float rate : 割合 ]
+	 *	@return : [ Color : 混ぜた色 ]
+	 */
+	private Color getBlendColor( Color lowColor, Color highColor, float rate ) {
+		return highColor * rate + lowColor * ( 1.0f - rate );
 	}
 #endregion
 }
